While the spell bench window is open, it builds the same text again on every IMGUI pass: the available-spells line, the caption of each preset button, and the cost, cast time, projectile and mana line. IMGUI runs more than one pass per frame, so an idle window keeps producing garbage strings and number formatting for text that has not changed. Drawing should create this text only when the values behind it change. What the window shows must stay exactly the same, including rounding, and mana, plan and preset changes must still appear on the next draw.

The bench is an IMGUI window, so its drawing code runs at least for a layout pass and a repaint pass each frame, and again for input events. Anything allocated in there is allocated several times per frame for as long as the window is open. Three bits of text stand out: the available-spells label, the preset button captions, and the figures line at the top of the summary. All three are assembled from scratch on every pass, even when nothing behind them has moved.

The available-spells line is the odd one, because the expensive half is already kept. `_available` is documented as built on first use and never rebuilt, yet the label does `"可用：" + Available()` and so copies the whole joined list into a new string each time. The prefix is constant, so the natural fix is for the kept string to be the complete line. With keys a and b, the present code holds "a, b" and creates "可用：a, b" on each pass; afterwards "可用：a, b" is what is held, and the label merely passes it on. The prefix has to go on when the builder is turned into a string, so the separator logic, which works on the builder's own contents, is not disturbed.

The button captions cost more, since there is one interpolation per preset per pass, and each one also formats an integer. A caption depends on just two things, the row index and the preset's program. I keep two parallel arrays, one of captions and one of the programs they were made from, and format a row only when it has no caption yet or its program differs.

I could build all captions once and trust them forever, as the available-spells cache does. The presets are probably fixed for the life of the process, but I would rather not make the window depend on that when the check is so cheap. When the program is the same string object, the comparison settles on the reference without walking the characters. If the number of presets ever differs from the array length, both arrays are replaced and refill as the rows are drawn. That same check covers the first draw, when the arrays are empty.

For a first preset whose program is "a > b", the present line interpolates "1. a > b" on every pass. With the new helper the first pass stores "1. a > b" at index 0 and later passes return that same string. The numbering stays one-based because the helper applies the same `index + 1`. Choosing a preset still calls `SelectPreset` and copies the program into the field, since only the caption expression changes.

The figures line is the heaviest single string: four values go through custom numeric formats and the projectile count is formatted as well. I remember the five values it was made from and rebuild it when any of them differs. Keying on the plan reference alone would be shorter, but mana moves independently of the plan, and I would have to assume a plan never changes after it is compiled. Comparing the values themselves needs no such assumption.

The comparison is deliberately exact rather than based on rounded values. Mana is shown with the `0` format, so it is tempting to round it first and skip rebuilds while 41.2 climbs to 41.4. That would mean reproducing the formatter's rounding precisely, and any mismatch at a midpoint would leave the wrong number on screen. The price is that the line is still rebuilt whenever mana really changes, most likely once per frame during regeneration rather than once per pass. When mana is at rest, it is not rebuilt at all.

As an example, a cost of 12.34, a cast time of 0.5, three projectiles and mana at 40 of 100 give "耗魔 12.3", "咏唱 0.5s", "投射物 3" and "法力 40/100" on one line, both now and afterwards. Today the second pass with those values formats everything again; with the remembered values it finds all five equal and reuses the string. If mana becomes 41, that one comparison fails and the next draw shows "法力 41/100". I store the cost, cast time and mana figures as doubles, which hold any float exactly, so storing a value and comparing it later cannot produce a false difference.

The state lives on the panel, except for the available-spells text, which is already static. `DevTools` keeps a single `SpellBenchPanel` in a static readonly field and draws it through `Spells.Draw()`, so per-instance caches survive between frames and between closing and reopening. Nothing that it calls changes shape. The cost is a handful of fields and one string per preset, which is trivial next to what the window currently discards.

A test should pin down two things: the text and its freshness. Drawing twice with the same values should give the same caption and figures strings as today, character for character. Changing each of the five values on its own should change the figures line on the very next draw, and a row whose program differs should get a new caption while its neighbours keep theirs. The null starting value of the figures string matters too, because a plan whose values are all zero would otherwise match the default fields and draw no figures.

@@ -36,6 +36,22 @@
         private bool _fieldFocused;
 
         /// <summary>
+        /// Preset button captions, each beside the program it was formatted from.
+        /// </summary>
+        private string[] _rowPrograms = new string[0];
+        private string[] _rowLabels = new string[0];
+
+        /// <summary>
+        /// The figures line of the summary and the values it was formatted from.
+        /// </summary>
+        private string _figures;
+        private double _cost;
+        private double _castTime;
+        private int _emissions;
+        private double _mana;
+        private double _capacity;
+
+        /// <summary>
         /// A static cache shared by every panel. It is built on first use and never rebuilt.
         /// </summary>
         private static string _available;
@@ -155,7 +171,7 @@
             }
 
             GUILayout.EndHorizontal();
-            GUILayout.Label("可用：" + Available());
+            GUILayout.Label(Available());
             GUILayout.Space(6f);
         }
 
@@ -185,7 +201,7 @@
                 text.Append(key.Value);
             }
 
-            _available = text.ToString();
+            _available = "可用：" + text.ToString();
             return _available;
         }
 
@@ -207,7 +223,7 @@
 
                 // Shown 1-based. Choosing a preset also copies its program into the field, so
                 // Compile recompiles the same text.
-                if (GUILayout.Button($"{i + 1}. {preset.Program}"))
+                if (GUILayout.Button(RowLabel(i, preset.Program)))
                 {
                     session.SelectPreset(i);
                     _typed = preset.Program;
@@ -226,6 +242,23 @@
             GUILayout.Space(6f);
         }
 
+        private string RowLabel(int index, string program)
+        {
+            if (_rowLabels.Length != SpellPresets.All.Length)
+            {
+                _rowPrograms = new string[SpellPresets.All.Length];
+                _rowLabels = new string[SpellPresets.All.Length];
+            }
+
+            if (_rowLabels[index] == null || _rowPrograms[index] != program)
+            {
+                _rowPrograms[index] = program;
+                _rowLabels[index] = $"{index + 1}. {program}";
+            }
+
+            return _rowLabels[index];
+        }
+
         private void DrawSummary(SpellSession session)
         {
             CastPlan plan = session.Plan;
@@ -240,11 +273,24 @@
 
             // Cost keeps at most one decimal (12.34 shows 12.3 and 12.0 shows 12), cast time keeps
             // at most two, and mana is rounded to whole numbers.
-            GUILayout.Label(
-                $"耗魔 {plan.TotalCost:0.#}    " +
-                $"咏唱 {plan.CastTime:0.##}s    " +
-                $"投射物 {plan.EmissionCount}    " +
-                $"法力 {mana.Current:0}/{mana.Capacity:0}");
+            // The line is formatted again only when one of the exact values behind it differs.
+            if (_figures == null || plan.TotalCost != _cost || plan.CastTime != _castTime ||
+                plan.EmissionCount != _emissions || mana.Current != _mana ||
+                mana.Capacity != _capacity)
+            {
+                _cost = plan.TotalCost;
+                _castTime = plan.CastTime;
+                _emissions = plan.EmissionCount;
+                _mana = mana.Current;
+                _capacity = mana.Capacity;
+                _figures =
+                    $"耗魔 {plan.TotalCost:0.#}    " +
+                    $"咏唱 {plan.CastTime:0.##}s    " +
+                    $"投射物 {plan.EmissionCount}    " +
+                    $"法力 {mana.Current:0}/{mana.Capacity:0}";
+            }
+
+            GUILayout.Label(_figures);
 
             // A held staff takes precedence over the bench's spell.
             if (HeldStaff.Equipped)
